When the invincible ability starts, the character's brightness pulse begins at full strength at whatever point the global clock happens to be. A character can therefore jump from its normal colors to almost the brightest point of the pulse in a single frame, which looks like a glitch and differs from one activation to the next.

The pulse should instead grow from the character's normal colors to full strength over roughly the first half second of each activation. After that, its speed, peak brightness and timing should be exactly as they are today, and transparency should stay untouched.

The pulse in Update depends on one input only, Time.time. The value c is a sine of Time.time * 24f, shifted and scaled so that it swings between 0 and 3, and it is added to the red, green and blue of each original color. Nothing in that expression knows when the ability began. The brightness on the first frame is therefore whatever the global clock dictates, anywhere from no change at all to 3 extra on every channel.

A concrete case shows the jump. If the ability starts when Time.time is 10, the sine argument is 240 radians and the sine is about 0.95, so c is about 2.92. A material whose red is 0.4 goes straight to about 3.32 on the first Update that sees that time. Start a fraction of a second earlier or later and the same activation might open near the untouched color. The start looks different each time, and often abrupt.

What I want is a strength factor that is 0 at the moment of activation, climbs to 1 over half a second and stays there. I record Time.time in OnStart, right after the copied materials go onto the renderer, and in Update I divide the elapsed time by the fade duration and clamp the result with Mathf.Clamp01. Multiplying the existing wave by that factor gives the original color at zero elapsed time, whatever the phase of the sine. With a start at 10, c is 0 at that instant instead of 2.92. At 10.25 the present formula gives about 2.73 and the new one gives half of that, about 1.36. From 10.5 onward the factor is 1 and both formulas agree.

The obvious alternative is to drive the wave itself from the start time, so that it always opens at its lowest point. That fixes the first frame, but at 24 radians per second the wave climbs from trough to peak in about 0.13 seconds, so the character would still flash to full brightness almost at once. It would also shift the phase for the rest of the ability, and characters pulsing together would no longer share a rhythm. Keeping the wave on Time.time and scaling only its strength leaves the steady state alone.

A linear ramp is enough here. The wave underneath is already smooth, and a curved ramp would be hard to tell apart under a pulse this fast. I give the speed, the peak and the fade duration names, since three bare numbers in one expression would be harder to tune than two already are. The speed and peak keep their values, 24 and 3. The duration is a constant in this class and not a new entry in the ability's settings, because the other pulse numbers live here too and a new settings field would reach beyond this file.

On edge cases, the start time is set on every OnStart, so if a component is ever started again the fade begins afresh. Both the wave and the fade read the same clock, so a paused or slowed time scale affects them together. Once the fade is complete the clamp keeps the factor at 1, so a long activation cannot grow brighter than today. An activation shorter than half a second would never reach full strength, which seems acceptable; the configured length is probably well above that, but it is worth checking. The end of the pulse is not softened, because that would need the remaining time of the ability, and this change is only about the start.

The color is still computed from the original material each frame with a zero alpha term, so the factor cannot accumulate and transparency is not affected. Two comments need attention: the one in Update that says c is 1.5 at Time.time 0 stops being true in general, and the summary at the top of the file should mention the fade.

A play mode test should pin three things. On the first update after the start, each color should be close to the original; one sixtieth of a second in, the factor is about 0.033, so c cannot exceed about 0.1. Half a second or more after the start, c should match the plain wave for the current Time.time. Alpha should equal the original at every sample. Starting at a time such as 10, where the wave is near its peak, makes the first check meaningful.

@@ -3,9 +3,9 @@
  * long as the ability runs. OnStart makes the character invulnerable, registers the ability as a
  * movement speed effector, parents a trigger sphere whose overlaps feed OnCharacterCollided, and
  * swaps the renderer's materials for per-character copies. Update pulses those copies brighter
- * every frame, and OnShutdown undoes each of these steps, putting the original material array
- * back. An optional effect prefab is started and stopped with the ability, and the special cannot
- * be used.
+ * every frame, fading the pulse in from the original colors when the ability starts, and
+ * OnShutdown undoes each of these steps, putting the original material array back. An optional
+ * effect prefab is started and stopped with the ability, and the special cannot be used.
  */
 namespace Midavel.Match {
 	using UnityEngine;
@@ -26,6 +26,24 @@
 		/// oldMaterials[i].
 		/// </summary>
 		private Material[] newMaterials;
+
+		/// <summary>
+		/// Angular speed of the brightness pulse, in radians per second.
+		/// </summary>
+		private const float PulseSpeed = 24f;
+		/// <summary>
+		/// The most that the pulse adds to each color channel once it is at full strength.
+		/// </summary>
+		private const float PulsePeakBrightness = 3f;
+		/// <summary>
+		/// Seconds after the start during which the pulse grows from nothing to full strength.
+		/// </summary>
+		private const float PulseFadeInDuration = .5f;
+
+		/// <summary>
+		/// Time.time at the latest OnStart; Update measures the fade-in from it.
+		/// </summary>
+		private float pulseStartTime;
 
 		public MatchCharacterAbilityInvincible () {}
 
@@ -58,6 +76,8 @@
 			}
 			character.currentMaterials = newMaterials;
 			character.currentRenderer.materials = newMaterials;
+			// The copies still show the original colors here, and the pulse fades in from them.
+			pulseStartTime = Time.time;
 
 			var invincibleEffectPrefab = prefabManager.InvincibleEffectPrefab;
 			if (invincibleEffectPrefab != null) {
@@ -114,14 +134,19 @@
 		{
 			base.Update();
 
-			// c swings between 0 and 3: the sine gives -1..1, adding 1 gives 0..2, halving gives
-			// 0..1, and tripling gives 0..3. At Time.time 0, c is 1.5.
-			float c = ((Mathf.Sin(Time.time * 24f) + 1f) * .5f) * 3f;
+			// The wave swings between 0 and 1: the sine gives -1..1, adding 1 gives 0..2, and
+			// halving gives 0..1. It follows the global clock, not the start of the ability.
+			float wave = (Mathf.Sin(Time.time * PulseSpeed) + 1f) * .5f;
+			// Goes from 0 at the start to 1 after PulseFadeInDuration and stays there, so the
+			// character never jumps to a bright color, whatever the wave's phase at the start.
+			float fadeIn = Mathf.Clamp01((Time.time - pulseStartTime) / PulseFadeInDuration);
+			float c = wave * PulsePeakBrightness * fadeIn;
 			for(int i = 0; i < newMaterials.Length; i++) {
 				Material brightnessMaterial = newMaterials[i];
 				Color original = oldMaterials[i].color;
-				// Built from the original color every frame, so brightness never accumulates; the
-				// alpha term is 0, so transparency is unchanged.
+				// Built from the original color every frame, so brightness never accumulates and
+				// a c of 0 shows the original color; the alpha term is 0, so transparency is
+				// unchanged.
 				brightnessMaterial.color = original + new Color(c, c, c, 0f);
 			}
 		}
